The super weapons can be fired back to back as long as energy remains. With a full bar a player can press the Energy Blast several times in a row, and a Mega can follow a Blast with no pause at all. This makes the weapons feel like spam buttons rather than big moments.

Each weapon should rest for a fixed time after it goes off. The rest time should stand still while the game is paused, and arming a weapon in the tutorial should make it ready at once. The HUD also needs a way to ask how long each weapon still has to wait.

Today `Update` works out which button was pressed, either from a mouse raycast or from the MOGA buttons B, X and Y. It then runs three parallel checks. The Blast fires when `button == "FireImg"`, `blastArmed` is set and `Spend(BlastEnergy)` succeeds. The Salvo also needs `!PlayerScript.clone`. The Mega needs `LevelManager.ReadySuperWeapon`. `Spend` is the last thing standing between a press and a shot: it compares `player.GetMana2()` with the cost and, if there is enough, takes the energy and sets `ActiveSupperPower` and `DontMove`. No state in this class records that a weapon has just gone off, so a second press a frame later is judged exactly like the first.

Here is a concrete case. With 60 energy, a press on FireImg passes `Spend(25f)`, leaving 35, and sends `RegularBlast` to every enemy. A second press on the next frame passes `Spend(25f)` again, leaving 10, and blasts again. Only the Salvo has any natural brake, the `PlayerScript.clone` check, and that only lasts as long as the clone does.

I want a per-weapon rest period. I add three constants beside the energy costs: `BlastCooldown`, `SalvoCooldown` and `MegaCooldown`, at 3, 10 and 20 seconds. I also add three float fields, `blastWait`, `salvoWait` and `megaWait`, holding the seconds still to wait. Each branch gains a `<= 0f` check on its wait. After a successful shot it sets the wait to that weapon's cooldown, just before telling the manager. In the example above, the first press still leaves 35 energy and sets `blastWait` to 3. On the next frame the wait is only `Time.deltaTime` smaller, so the press is refused and the energy stays at 35 until about three seconds of play have gone by.

The order of the conditions matters. `Spend` has side effects: it drains energy, freezes the turret and raises `ActiveSupperPower`. The cooldown check must therefore come before it in the `&&` chain, or a press during the rest would cost energy and lock the turret without firing anything. The existing `!PlayerScript.clone` check already sits before `Spend` for the same reason, and I place the new checks the same way.

The code suggests an easy alternative: store a ready time and compare it with `Time.time`. I decide against it. The paused check returns at the top of `Update`, and whether pausing also stops `Time.time` depends on how `LevelManager` pauses, which I would still have to check. Instead I count the waits down myself, with `Mathf.Max(0f, wait - Time.deltaTime)`, placed after the `LevelManager.paused` return. A pause then freezes every wait by construction, whatever the time scale does. The countdown runs before the button checks, so the frame in which a wait reaches zero can already fire. Clamping at zero keeps the values tidy for anything that reads them.

Arming is the other place the waits must be handled. In the story scene `LevelManager` arms each weapon through `ActivateBlast`, `ActivateSalvo` and `ActiveSuper`. The tutorial expects the weapon it just armed to fire on the next press. So each of those messages also clears that weapon's wait. Outside the tutorial the waits start at zero, so the first press works as it does now.

The HUD will want to dim or count down the buttons. I add a public `CooldownLeft(string button)` keyed by the same names the buttons already have, "FireImg", "CloneImg" and "MegaImg". It returns the remaining seconds, or 0 for any other name. Using the button names rather than a new enum means UI code that already finds these objects by name can ask directly. The existing `AddComponent<SuperWeapons>()` in the battle scene needs nothing new, since the component still sets itself up in `Start`.

Some edge cases. The MOGA path still clears `button` when the target's collider is off, so a disabled button stays silent whatever its wait. A press during the rest is simply ignored and is not queued. The Salvo's wait starts when the clone is created, so its rest partly overlaps the clone's life. That is fine, because the `clone` check still blocks a second turret while one exists. Each weapon has its own wait, so a Blast on cooldown does not block a Mega. I update the header comment to say that a weapon must also have rested, and document the constants.

A test should check the following. After a Blast with 60 energy, an immediate second press leaves the energy at 35. After 3 seconds of unpaused frames the press fires again and leaves 10. Frames in which `LevelManager.paused` is true do not shorten `blastWait`. Sending `ActivateBlast` during a rest lets the next press fire. `CooldownLeft("MegaImg")` reads 20 right after a Mega and 0 for an unknown name.

@@ -2,12 +2,16 @@
 
 // The super weapons, on "SuperWeapon": the Energy Blast (FireImg, MOGA B), the Salvo backup turret (CloneImg, X)
 // and the Mega, "Mayhem" (MegaImg, Y). Outside the tutorial they are armed from the start; in it LevelManager arms
-// each one (ActivateBlast, ActivateSalvo, ActiveSuper). An armed weapon fires on its button when its collider is on
-// and the energy is there, and tells LevelManager, which lets the turret move and fire again.
+// each one (ActivateBlast, ActivateSalvo, ActiveSuper). An armed weapon fires on its button when its collider is on,
+// the energy is there and it has rested since it last went off, and tells LevelManager, which lets the turret move
+// and fire again. The rest only runs while the game is not paused; arming a weapon makes it ready at once.
 public class SuperWeapons : MonoBehaviour
 {
 	public const float BlastEnergy = 25f, SalvoEnergy = 40f, MegaEnergy = 100f;
+	// Seconds each weapon rests after going off, whatever energy is left, so a full bar cannot be emptied in a burst.
+	public const float BlastCooldown = 3f, SalvoCooldown = 10f, MegaCooldown = 20f;
 	bool blastArmed, salvoArmed;
+	float blastWait, salvoWait, megaWait;
 	PlayerScript player;
 	LevelManager manager;
 	Moga_ControllerManager mControllerManager;
@@ -21,14 +25,29 @@
 		blastArmed = salvoArmed = LevelManager.ReadySuperWeapon = Application.loadedLevelName != "StoryScene";
 	}
 
-	void ActivateBlast() { blastArmed = true; }
-	void ActivateSalvo() { salvoArmed = true; }
-	void ActiveSuper() { LevelManager.ReadySuperWeapon = true; }
+	void ActivateBlast() { blastArmed = true; blastWait = 0f; }
+	void ActivateSalvo() { salvoArmed = true; salvoWait = 0f; }
+	void ActiveSuper() { LevelManager.ReadySuperWeapon = true; megaWait = 0f; }
+
+	// Seconds before the weapon on the named button ("FireImg", "CloneImg", "MegaImg") can fire again; 0 when rested.
+	public float CooldownLeft(string button)
+	{
+		switch (button)
+		{
+			case "FireImg": return blastWait;
+			case "CloneImg": return salvoWait;
+			case "MegaImg": return megaWait;
+		}
+		return 0f;
+	}
 
 	void Update()
 	{
 		if (LevelManager.paused)
 			return;
+		blastWait = Mathf.Max(0f, blastWait - Time.deltaTime);
+		salvoWait = Mathf.Max(0f, salvoWait - Time.deltaTime);
+		megaWait = Mathf.Max(0f, megaWait - Time.deltaTime);
 		string button = string.Empty;
 		RaycastHit hit;
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 30f))
@@ -41,28 +60,32 @@
 			if (button != string.Empty && !GameObject.Find(button).GetComponent<Collider>().enabled) button = string.Empty;
 		}
 
-		if (button == "FireImg" && blastArmed && Spend(BlastEnergy))
+		if (button == "FireImg" && blastArmed && blastWait <= 0f && Spend(BlastEnergy))
 		{
 			float aim = player.transform.eulerAngles.z;
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
 				enemy.SendMessage("RegularBlast", aim, SendMessageOptions.DontRequireReceiver);
+			blastWait = BlastCooldown;
 			manager.ActivatedBlastOn();
 		}
-		if (button == "CloneImg" && salvoArmed && !PlayerScript.clone && Spend(SalvoEnergy))
+		if (button == "CloneImg" && salvoArmed && !PlayerScript.clone && salvoWait <= 0f && Spend(SalvoEnergy))
 		{
 			player.SendMessage("SecondGun");
+			salvoWait = SalvoCooldown;
 			manager.ActivatedTurret();
 		}
-		if (button == "MegaImg" && LevelManager.ReadySuperWeapon && Spend(MegaEnergy))
+		if (button == "MegaImg" && LevelManager.ReadySuperWeapon && megaWait <= 0f && Spend(MegaEnergy))
 		{
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
 				enemy.SendMessage("SuperIce", SendMessageOptions.DontRequireReceiver);
 			GetComponentInChildren<ChainLightningScript>().SendMessage("FireChain");
+			megaWait = MegaCooldown;
 			manager.ActivatedSuper();
 		}
 	}
 
 	// The energy is taken through the player's own spending; while a weapon goes off the turret holds still.
+	// Callers check a weapon's rest before this, so a press during the rest costs nothing.
 	bool Spend(float energy)
 	{
 		if (player.GetMana2() < energy)
